The design-time survey team service hides mistakes instead of reporting them. Saving notes for an event id and staff id pair that is not in the sample team does nothing and raises no error, so a screen can look as if it saved when nothing was stored. Also, if App.EventId is still null when the service is built, every lookup fails with a bare NullReferenceException. Lookups should work whatever event id the sample data captured. A save for an unknown pair should fail with a message that says which id does not fit the sample data.

Each sample member takes its EventId from App.EventId at the moment the constructor runs. Both GetNgsSrvyTeam and GetNgsSrvyTeamForEventId compare with the instance call ngsSrvyTeamMember.EventId.Equals(inEventId). At design time App.EventId may well still be null when the service is created. In that case every sample member's EventId is null, and the first predicate call throws NullReferenceException. The exception comes from inside List.Find or FindAll and gives no hint that the real cause is the captured event id.

SaveNotes has the opposite problem. It calls GetNgsSrvyTeam and sets Notes only when a member comes back. Its own comment says an unknown pair "is ignored without error". A view model that passes a wrong staff id, or an event id that differs from the one the sample data was built with, gets no feedback at all. The notes are simply gone. For a test double this is the worst choice, because the service exists to exercise the calling code, and a silent no-op hides exactly the mismatch a developer wants to see.

For the lookups I want null-safe comparison rather than a guard that rejects null. I will switch to the static string.Equals(a, b). It is ordinal and case sensitive like the instance call, so matching stays the same for non-null values. It also returns true for two nulls and false for one null. With App.EventId null at construction, GetNgsSrvyTeam(null, "12345") throws NullReferenceException today. With the new comparison it returns the member with block number 1. GetNgsSrvyTeam("other", "12345") still returns null. GetNgsSrvyTeamForEventId still returns a new list that is never null. I will use the static form for StaffId too. StaffId is never null in the sample data, so this changes nothing there, but it keeps the two comparisons alike.

For SaveNotes, a missing member now throws KeyNotFoundException. That type already lives in System.Collections.Generic, which the file imports, and it says what happened: a key pair that is not in the store. I considered returning a bool, but SaveNotes is void on INgsSrvyTeamService. Changing the signature would break the interface that the real service probably implements too. An exception is the only way to report failure without touching the contract.

The message is the useful part. There are two distinct ways to miss. In the first, the event id does not match what the sample data captured. In that case no staff id could ever work, and the message should name both the passed event id and the captured one. In the second, the event id is right but the staff id is wrong. Then listing the known staff ids for that event tells the developer at once what they could have passed.

To name the captured event id I will keep it in a private field, sampleEventId. InitNgsSrvyTeam sets it from App.EventId before it builds the lists. I do not want to read the id back from ngssrvyteam[0], because that silently depends on the list being non-empty. The message text lives in a private helper at the end of the helper region, so SaveNotes stays short.

The helper reuses GetNgsSrvyTeamForEventId to decide which case applies. If that returns an empty list, the event id is at fault. Otherwise it maps the members to their StaffId with ConvertAll and joins them. I pass ToArray to string.Join so it does not rely on the IEnumerable overload. Null arguments and a null captured id print as "(null)", so the message never shows an empty pair of quotes that looks like an empty string.

Here is an example. Suppose App.EventId was "E1" at construction and SaveNotes("E1", "NOBODY", "x") is called. Today it returns quietly. After the change it throws KeyNotFoundException with the message "No sample survey team member with staff id 'NOBODY' exists for event id 'E1'; known staff ids are: 12345, RWEST, 23456." If instead SaveNotes("E2", "12345", "x") is called, the message says no sample team exists for event id 'E2' and that the sample data was built for event id 'E1'. SaveNotes("E1", "RWEST", "x") still sets Robin's Notes to "x" in place. The workload entry's separate model object still keeps its own Notes.

Two comments become false and need mending. The SaveNotes comment must stop promising that unknown pairs are ignored. The GetNgsSrvyTeam summary must describe the null-tolerant comparison. The class summary and the constructor comment stay true as written. GetSurveyorFullInfo still delegates to GetNgsSrvyTeam and still returns null for no match. That is deliberate: lookups report absence with null, and only a save that would lose data throws. GetNgsSrvyWorkloadTeamForEventId does not compare ids at all, so it is untouched.

Tests should pin down four things. Lookups succeed and do not throw when the service is built while App.EventId is null. A save to a known pair still updates the stored member. A save with a wrong staff id throws KeyNotFoundException whose message lists 12345, RWEST and 23456. A save with a wrong event id throws with a message that names both the passed event id and the captured one.

@@ -22,6 +22,12 @@
         private List<NgsSrvyTeamModel> ngssrvyteam;
         private List<NgsSrvyTeamWorkloadModel> ngssrvyteamworkload;
 
+        /// <summary>
+        /// The App.EventId value the sample data was built with, kept so failed saves can say
+        /// which event id the sample team answers to.
+        /// </summary>
+        private string sampleEventId;
+
         #region Constructors
 
         /// <summary>
@@ -39,12 +45,13 @@
 
         /// <summary>
         /// Returns the first member whose event id and staff id both equal the arguments under
-        /// string.Equals, which is ordinal and case sensitive, or null when none match; for
-        /// example, App.EventId with "12345" yields the member with block number 1.
+        /// the static string.Equals, which is ordinal, case sensitive and tolerates null on either
+        /// side, or null when none match; for example, App.EventId with "12345" yields the member
+        /// with block number 1, even when App.EventId was null as the sample data was built.
         /// </summary>
         public NgsSrvyTeamModel GetNgsSrvyTeam(string inEventId, string inStaffId)
         {
-            return ngssrvyteam.Find(ngsSrvyTeamMember => ngsSrvyTeamMember.EventId.Equals(inEventId) && ngsSrvyTeamMember.StaffId.Equals(inStaffId));
+            return ngssrvyteam.Find(ngsSrvyTeamMember => string.Equals(ngsSrvyTeamMember.EventId, inEventId) && string.Equals(ngsSrvyTeamMember.StaffId, inStaffId));
         }
 
         public NgsSrvyTeamModel GetSurveyorFullInfo(string inEventId, string inStaffId)
@@ -59,7 +66,7 @@
         /// </summary>
         public List<NgsSrvyTeamModel> GetNgsSrvyTeamForEventId(string inEventId)
         {
-            return ngssrvyteam.FindAll(ngsSrvyTeamMember => ngsSrvyTeamMember.EventId.Equals(inEventId));
+            return ngssrvyteam.FindAll(ngsSrvyTeamMember => string.Equals(ngsSrvyTeamMember.EventId, inEventId));
         }
 
         /// <summary>
@@ -74,11 +81,13 @@
         public void SaveNotes(string inEventId, string inStaffId, string inNotes)
         {
             // The member found is the stored instance, so setting Notes changes the sample data in
-            // place; an unknown pair is ignored without error, and the workload entry holds its
-            // own model object whose Notes stay unchanged.
+            // place; the workload entry holds its own model object whose Notes stay unchanged. An
+            // unknown pair throws KeyNotFoundException so a lost save does not go unnoticed.
             var member = GetNgsSrvyTeam(inEventId, inStaffId);
-            if (member != null)
-                member.Notes = inNotes;
+            if (member == null)
+                throw new KeyNotFoundException(DescribeMissingMember(inEventId, inStaffId));
+
+            member.Notes = inNotes;
         }
 
         #endregion
@@ -92,6 +101,7 @@
         /// </summary>
         private void InitNgsSrvyTeam()
         {
+            sampleEventId = App.EventId;
             ngssrvyteam = new List<NgsSrvyTeamModel>();
             ngssrvyteam.Add(new NgsSrvyTeamModel
             {
@@ -162,6 +172,26 @@
             });
         }
 
+        /// <summary>
+        /// Explains why no member matched, so a failed save says whether the event id or the staff
+        /// id is the one that does not fit the sample data.
+        /// </summary>
+        private string DescribeMissingMember(string inEventId, string inStaffId)
+        {
+            var teamForEvent = GetNgsSrvyTeamForEventId(inEventId);
+            if (teamForEvent.Count == 0)
+            {
+                return string.Format(
+                    "No sample survey team exists for event id '{0}'; the sample data was built for event id '{1}' (the value of App.EventId when this service was created).",
+                    inEventId ?? "(null)", sampleEventId ?? "(null)");
+            }
+
+            var knownStaffIds = teamForEvent.ConvertAll(ngsSrvyTeamMember => ngsSrvyTeamMember.StaffId);
+            return string.Format(
+                "No sample survey team member with staff id '{0}' exists for event id '{1}'; known staff ids are: {2}.",
+                inStaffId ?? "(null)", inEventId ?? "(null)", string.Join(", ", knownStaffIds.ToArray()));
+        }
+
         #endregion
 
     }
